While a room is upgrading, the regular room info screen says "UPGRADES IN " followed by the remaining time, but the special room info screen shows only a bare time with nothing to say what it counts down to. The special room screen should use the same wording as the regular one, so players can tell what the number means. The regular screen should read exactly as it does today.

Both room info screens have their own branch in the per-call refresh, and the two branches are nearly identical. Each checks the current state, requires the clicked tile to be in Tile.ETileState.Upgrading with m_IsRoomUpgrade false, and then writes the running timer's formatted time to a label if a timer exists. They differ in the text: the RoomScreenInfo branch puts "UPGRADES IN " in front, while the SpecialRoomScreenInfo branch assigns formattedTime alone. The comment above them even records that difference. The cause is simply that the sentence is built twice, and only one copy carries the words.

The smallest cure is to type the same prefix into the special branch, but that leaves two copies of a player-facing string that can drift apart again. I prefer one small private method that takes the label object and writes the full countdown, with each branch passing its own label. I keep the two state conditions separate and exactly as they are, because they decide which label belongs to which screen, and folding them together would gain little. The new method sits beside GetRunningTimer, which is the accessor it relies on.

Suppose the formatted time is "04:30", the clicked tile is upgrading and m_IsRoomUpgrade is false. On the special screen the label reads "04:30" today and will read "UPGRADES IN 04:30". On the regular screen the same input gives "UPGRADES IN 04:30" both before and after. I keep the existing wording, including its lack of a colon, since the regular screen is the one already phrased properly and its text should not move.

The null check moves into the shared method, so with no running timer neither label is written and whatever text it already holds stays there. The same holds when m_IsRoomUpgrade is true or the tile is in another state, because the branch is never entered. One detail shifts underneath: the time is now read through GetRunningTimer on the object itself instead of going through GetSharedInstance. The null check already uses the object's own timer, so check and read now agree. MainDriver drives the refresh through its own controller reference, which is probably the shared instance, so the result should be the same in practice.

The comment about the bare time becomes false and has to change with the behaviour. The longer text also needs a look in the scene: the special label was probably laid out for a time only, so its width and alignment still have to be checked with the longest duration an upgrade can show. A test should pin down that both screens produce the identical string for the same timer, that the regular text is unchanged, and that a missing timer or a true m_IsRoomUpgrade leaves each label untouched.

@@ -413,6 +413,19 @@
 		RegisterEvents();
     }
 
+    /// <summary>
+    /// Writes the upgrade countdown into the given room info label. Both room info screens go
+    /// through here, so their wording is always the same. Without a running timer the label keeps
+    /// its current text.
+    /// </summary>
+    private void RefreshUpgradeCountdown(GameObject ptrLabel)
+    {
+        if (GetRunningTimer() != null)
+        {
+            ptrLabel.GetComponent<UILabel>().text = "UPGRADES IN " + GetRunningTimer().GetFormattedTimeRemaining().formattedTime;
+        }
+    }
+
     public Timer GetRunningTimer()
     {
         return m_ptrItimer;
@@ -467,21 +480,15 @@
 			}
 		}
 		// On either room info screen, the upgrade countdown refreshes only while the clicked tile
-		// is upgrading and m_IsRoomUpgrade is false. The regular screen adds an "UPGRADES IN "
-		// prefix, while the special screen shows the bare time.
+		// is upgrading and m_IsRoomUpgrade is false. Both screens show the time behind the same
+		// "UPGRADES IN " prefix.
 		if(UIController.GetSharedInstance().GetCurrentUIState() == UIController.EUIState.SpecialRoomScreenInfo && (Map.GetClickedTile().getTileState() == Tile.ETileState.Upgrading && !m_IsRoomUpgrade))
 		{
-			if(GetRunningTimer()!= null)
-			{
-				m_ptrSpecialRoomInfoUpgradeTimer.GetComponent<UILabel>().text = UIController.GetSharedInstance().GetRunningTimer().GetFormattedTimeRemaining().formattedTime;
-			}
+			RefreshUpgradeCountdown(m_ptrSpecialRoomInfoUpgradeTimer);
 		}
 		if(UIController.GetSharedInstance().GetCurrentUIState() == UIController.EUIState.RoomScreenInfo && (Map.GetClickedTile().getTileState() == Tile.ETileState.Upgrading && !m_IsRoomUpgrade))
 		{
-			if(GetRunningTimer()!= null)
-			{
-				m_ptrRoomInfoUpgradeTimer.GetComponent<UILabel>().text = "UPGRADES IN " +  UIController.GetSharedInstance().GetRunningTimer().GetFormattedTimeRemaining().formattedTime;
-			}
+			RefreshUpgradeCountdown(m_ptrRoomInfoUpgradeTimer);
 		}
 		// Re-applies the category button colours on every call while the empty-room menu is open,
 		// so the highlight follows whichever scroll view is active.
